In the client message header, tokenid, ignoreMaintenance, shard and supportsCompression each spell out a private field, an initialiser and a getter and setter that do nothing beyond holding a value which already starts at its type's own default. The notes on tokenid are also split between the field and the property. Please simplify these four so that each is declared once, with its documentation in one place, and keep the comment at the top of the file true. Names, types, accessors, field numbers, attributes and starting values must stay exactly as they are, so callers and the wire format notice nothing.

The four members tokenid, ignoreMaintenance, shard and supportsCompression all have the same shape. Each has a private field, an explicit initialiser, and a property whose getter returns the field and whose setter assigns it. Nothing happens in any of the accessors: there is no check, no conversion and no notification. The initialisers do no work either, because null, false, default(int) and false are exactly what the runtime puts in a field of those types. So every one of them states its name and its starting value more often than it needs to, and a reader has to check each accessor pair to learn that it is trivial.

The token has a second awkwardness. One summary sits on _tokenid and says the value is null until the connection assigns one, while another sits on the property and explains why the default is null rather than an empty string. Those are two halves of one explanation, and someone who hovers over the property in an editor gets only the second half. For shard and supportsCompression it is worse: the summary is attached to the private field alone, so the property that callers actually use has no documentation. Once the field is gone, the summary falls on the property by itself.

An auto-property fits here because the starting value comes for free. I keep the ProtoMember and DefaultValue attributes on the property, where they already are, so the field numbers 2, 6, 7 and 9, the data formats and the declared defaults do not move. The accessors stay public, which matters because NetworkConnection assigns header.tokenid, RequestManager assigns ignoreMaintenance and shard, and SANetwork assigns supportsCompression. All of them go through the properties, as does SANetworkSerializer when it reads field 7 into instance.shard and field 9 into instance.supportsCompression.

I considered giving the same treatment to the members that start at something else, such as _version, which starts at an empty string. That would need either an auto-property initialiser, which depends on C# 6, or assignments in the constructor. I have not confirmed which language level the client is built with, and moving starting values into the constructor would separate each one from the DefaultValue it has to match. Plain auto-properties have been in the language since C# 3, so limiting the change to members whose default is that of their type is the safe line. It also gives a rule that can be stated in one sentence.

That rule has to be written down, because the comment at the top currently says the properties each wrap a private field, and that stops being true. I reword it to say that a property is an auto-property when its declared default is the default of its type, and wraps a private field otherwise. Its statement about SANetworkSerializer leaving out values equal to the default stays as it is, since that behaviour does not depend on how the value is stored.

Take a freshly constructed header. Under the present code tokenid returns null from _tokenid, ignoreMaintenance returns false, shard returns 0 and supportsCompression returns false. With auto-properties the same four reads give null, false, 0 and false, so the serializer compares the same values against the same defaults and should leave all four fields out as before.

Now take a header with tokenid set to an empty string and shard set to 3. Today the setters store those values and the getters hand them back unchanged, and the same happens afterwards. The empty token is the case worth watching: its default is null, so an empty string still differs from it and is still sent as field 2. Had I brought the token into line with the other strings, that distinction would have been lost, so its null default and the sentence explaining it both stay.

The one thing that does disappear is the set of private names such as _shard. Only reflection over non-public fields could depend on them, and that is improbable here, but a quick search for those names is worth doing. A test should pin the four starting values on a new header, then a write and read with an empty token, ignoreMaintenance true, a non-zero shard and supportsCompression true, checking that each value comes back and that a default header still writes none of these fields.

@@ -1,6 +1,7 @@
 /*
- * A protobuf-net contract whose properties each wrap a private field that starts at the value
- * named in its DefaultValue attribute. SANetworkSerializer leaves out a field equal to that value
+ * A protobuf-net contract whose properties each start at the value named in their DefaultValue
+ * attribute. A property is an auto-property when that value is the default of its type, and wraps
+ * a private field otherwise. SANetworkSerializer leaves out a field equal to that value
  * when writing, and when reading leaves it untouched, so an absent field reads back as the same
  * default. Through IExtensible, fields with unknown numbers are kept on the instance and written
  * out again with it.
@@ -33,20 +34,12 @@
         }
 
         /// <summary>
-        /// Null until the connection assigns one; the reply must carry the same value.
-        /// </summary>
-        private string _tokenid = null;
-        /// <summary>
-        /// Unlike the other strings its default is null, so an empty token is still sent as field
-        /// 2.
+        /// Null until the connection assigns one; the reply must carry the same value. Unlike the
+        /// other strings its default is null, so an empty token is still sent as field 2.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"tokenid", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public string tokenid
-        {
-            get { return _tokenid; }
-            set { _tokenid = value; }
-        }
+        public string tokenid { get; set; }
 
         private string _version = "";
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"version", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -79,26 +72,16 @@
             set { _platform = value; }
         }
 
-        private bool _ignoreMaintenance = false;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"ignoreMaintenance", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(false)]
-        public bool ignoreMaintenance
-        {
-            get { return _ignoreMaintenance; }
-            set { _ignoreMaintenance = value; }
-        }
+        public bool ignoreMaintenance { get; set; }
 
         /// <summary>
         /// 0 is the default and is not written.
         /// </summary>
-        private int _shard = default(int);
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"shard", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int shard
-        {
-            get { return _shard; }
-            set { _shard = value; }
-        }
+        public int shard { get; set; }
 
         private string _authentication = "";
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"authentication", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -113,14 +96,9 @@
         /// SANetwork overwrites this from its configuration on every frame, so a value set by the
         /// caller does not reach the server.
         /// </summary>
-        private bool _supportsCompression = false;
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"supportsCompression", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(false)]
-        public bool supportsCompression
-        {
-            get { return _supportsCompression; }
-            set { _supportsCompression = value; }
-        }
+        public bool supportsCompression { get; set; }
 
         /// <summary>
         /// Holds the unknown fields; Extensible.GetExtensionObject creates it only when asked with
